SelectedPaletteIndex can end up pointing at a palette that does not exist. If the last palette is selected and a palette is removed, if Palettes is replaced by a shorter list, or if the loaded index does not match the loaded list, the stale number stays and anything that looks up the selected palette fails. After initialization, replacement or removal, the index should name an existing palette: the nearest valid position, or 0 when there are no palettes. Callers will see the index change in those cases. Assigning the index directly must still accept any value, since settings may load in any order.

The selection here is a bare integer next to a list, and nothing ties the two together. The setter of SelectedPaletteIndex only calls Set on its field, and its comment says outright that there is no range check against Palettes.Count. The setter of Palettes does the same with the list. Each property is fine alone, but the pair can disagree, and no line in these properties notices when it does.

There are three ways into that state. The list can shrink in place, because it is an ObservableCollection that any holder can remove from. The list can be swapped for a shorter one through the Palettes setter. And stored values can disagree from the start, for example after a settings file is written while the two are already out of step. Initialize finishes by adding the default palettes when it has to, and never looks at the index afterwards.

Take the four default palettes with SelectedPaletteIndex at 3. Removing any one of them leaves Count at 3, so the valid positions are 0 to 2, yet the index still reads 3. Indexing the collection with it throws an ArgumentOutOfRangeException. With the new code the removal brings the index to 2, the nearest position that exists. If the removed palette came before the selected one, position 2 is in fact the very palette that was selected.

For the loading case, suppose the index arrives as 5 and the list as two palettes. Today Initialize leaves 5 in place, because the list is not empty and the index is not considered. With the correction at the end of Initialize it becomes 1. A stored -1 with the same two palettes becomes 0, and a stored 1 stays 1.

The obvious alternative is to clamp inside the SelectedPaletteIndex setter, and I decide against it. The index is declared before the list, so a loader probably assigns it while Palettes is still the empty collection from the field initializer. A clamp there would turn every saved selection into 0 on each start. So the setter keeps taking whatever it is given, and the correction happens at the moments when the list is known: when it is replaced, when it shrinks, and when Initialize completes.

For the same reason I do not react to every collection change. A loader may well fill the existing collection one palette at a time, and correcting on each Add would pull a saved index of 3 down to 0 after the first palette arrives. Adding can never make a valid index invalid, and neither can replacing or moving an entry, since the count does not drop. That leaves Remove and Reset as the only actions worth handling, and the handler returns for all others.

The arithmetic is Math.Max(0, Math.Min(SelectedPaletteIndex, lastIndex)), with lastIndex one less than the count and a null list counted as empty. I prefer that to Math.Clamp because an empty list gives a lastIndex of -1, and Math.Clamp throws when its upper bound is below its lower one. Here the inner call gives -1 or less and the outer one gives 0, which needs no special branch.

Resetting to 0 on an empty list is a deliberate choice. Keeping the old number would look gentler, but after a Clear followed by fewer additions it would be stale again, and additions are not checked. Position 0 is valid as soon as any palette is added. The cost is that code which clears and refills the list has to set the selection again if it wants to keep it, and a null list replaced in Initialize also starts from 0. That matches the default the field already has.

The subscription has to follow the list instance. The collection made by the field initializer never passes through the setter, so a constructor attaches the handler to it. The setter detaches from the outgoing list before calling Set and attaches to whatever the field holds afterwards, with null checks on both sides because the setter does accept null. Without the detach, removing from a discarded list would still trigger corrections here. Assigning the same instance again detaches and attaches once, so the handler never doubles up.

The correction writes through the SelectedPaletteIndex property and not the field, so that whatever notification Set raises also covers it; Set is inherited, so I take that from its usual role. I compare first and write only when the number differs, which keeps an already valid selection untouched. When the list is replaced, the correction follows the call to Set, so a listener on Palettes probably sees the old index briefly before the new one is announced.

I leave one neighbouring question alone. If an earlier palette is removed while a middle one is selected, the index stays in range but names the next palette along. Shifting the index to follow the palette is tempting, but a bound selector control probably does its own tracking and writes its index back, so both could shift for one removal. A range correction is safe in that respect, because it acts only when the number is unusable.

Tests should pin the two examples above, plus replacement: index 3 with a one-palette list assigned gives 0. They should check that Clear gives 0, that assigning null does not throw and gives 0, and that removing from a list which has been replaced leaves the index alone. The most important one guards loading: set the index to 3 on a fresh instance, add four palettes one by one, call Initialize, and expect 3. Using 2 with the same steps should give 2.

@@ -3,11 +3,15 @@
  * seeds the list with built-in palettes the first time it is found empty. Initialize is the only
  * place the list is filled: it adds one computed palette, one palette copied from a fixed table of
  * RGB values and two blank user palettes, in that order, so their indexes are stable.
- * SelectedPaletteIndex starts at 0, which points at the computed palette once seeding has run.
+ * SelectedPaletteIndex starts at 0, which points at the computed palette once seeding has run. It
+ * is moved back into range at the end of Initialize, when Palettes is replaced and when palettes
+ * are removed, so it does not keep pointing past the end of a shorter list.
  * ColorPalette pairs a name with an observable, get-only collection of colors that the factory
  * methods fill through Add.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -24,16 +28,43 @@
     {
         /// <summary>
         /// Zero by default, so after a first seeding the selection lands on the computed palette
-        /// added first; the setter does no range check against Palettes.Count.
+        /// added first. The setter does no range check against Palettes.Count, because the index
+        /// may be loaded before the palettes are; CoerceSelectedPaletteIndex corrects it once the
+        /// list is known.
         /// </summary>
         private int selectedPaletteIndex = 0;
         public int SelectedPaletteIndex { get => selectedPaletteIndex; set => Set(ref selectedPaletteIndex, value); }
         /// <summary>
         /// Starts as an empty collection, but the setter accepts any value, including null, which
-        /// is why Initialize checks for null before checking for emptiness.
+        /// is why Initialize checks for null before checking for emptiness. The setter also moves
+        /// the change handler to the new list and corrects the selected index for it.
         /// </summary>
         private ObservableCollection<ColorPalette> palettes = new();
-        public ObservableCollection<ColorPalette> Palettes { get => palettes; set => Set(ref palettes, value); }
+        public ObservableCollection<ColorPalette> Palettes
+        {
+            get => palettes;
+            set
+            {
+                // A list that is no longer in use must not affect the selection.
+                if (palettes is not null)
+                    palettes.CollectionChanged -= OnPalettesCollectionChanged;
+
+                Set(ref palettes, value);
+
+                if (palettes is not null)
+                    palettes.CollectionChanged += OnPalettesCollectionChanged;
+                CoerceSelectedPaletteIndex();
+            }
+        }
+
+        /// <summary>
+        /// Watches the initial list, which is created by the field initializer and so never passes
+        /// through the Palettes setter.
+        /// </summary>
+        public ColorSettings()
+        {
+            palettes.CollectionChanged += OnPalettesCollectionChanged;
+        }
 
         /// <summary>
         /// Seeds default palettes only when the list is null or has no items, so a list that
@@ -58,6 +89,8 @@
                 Palettes.Add(GetUserPallet(Resources.Localization.Texts.ColorSettingsCustomPalletName + "1"));
                 Palettes.Add(GetUserPallet(Resources.Localization.Texts.ColorSettingsCustomPalletName + "2"));
             }
+            // The list is complete here, so a loaded index that does not fit it can be corrected.
+            CoerceSelectedPaletteIndex();
         }
 
         /// <summary>
@@ -72,6 +105,31 @@
         /// </summary>
         public override bool HasSettingView => false;
         public override object SettingView => null!;
+
+        /// <summary>
+        /// Corrects the selected index when the list gets shorter. Additions are ignored on
+        /// purpose: they cannot invalidate a valid index, and while the list is being filled one
+        /// palette at a time the index may rightly be ahead of the count.
+        /// </summary>
+        private void OnPalettesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Reset)
+                return;
+
+            CoerceSelectedPaletteIndex();
+        }
+
+        /// <summary>
+        /// Moves SelectedPaletteIndex to the nearest existing palette, or to 0 when there is none.
+        /// </summary>
+        private void CoerceSelectedPaletteIndex()
+        {
+            // An empty or null list gives -1 here, which the outer Max turns into 0.
+            var lastIndex = (palettes?.Count ?? 0) - 1;
+            var index = Math.Max(0, Math.Min(SelectedPaletteIndex, lastIndex));
+            if (index != SelectedPaletteIndex)
+                SelectedPaletteIndex = index;
+        }
 
         /// <summary>
         /// Builds a palette from a fixed list of RGB literals, each with full opacity as FromRgb
